Sequence renames produce names that stop sorting correctly and numbering that looks broken. The counter is always three digits, so a batch of more than 999 files mixes "Photo999" with "Photo1000" and the names no longer sort in numeric order. In a recipe that sorts into category folders first and then numbers, every file is numbered by its place in the whole batch. Each folder then ends up with gaps such as 001, 003 and 004. Sequence numbers should widen when a batch needs more digits. When sorting comes first, each category folder should count from 1 with no gaps. Batches under 1000 files, the rename-first order and all other patterns should give the same results as today.

The "Sequence" arm of the pattern switch in `RenamePath` builds the new name with the interpolation `{index + 1:000}`. That is a fixed three-digit pad. It is a minimum width, not a maximum, so the 1000th file becomes "Photo1000" while the first is "Photo001". Any file browser that sorts names as text puts "Photo1000" between "Photo100" and "Photo101". A numbering feature exists mainly to give a stable order, so the order breaks at the point where the batch is largest.

The second problem is in `Recipe`. The comment in the lambda says so directly: sequence numbering uses the source index in both orders. In the rename-first order that is the right choice. The files are numbered while they are still together, and the category step then spreads them out, so a user who picked that order asked for one batch-wide count. In the category-first order the rename step runs on files that already sit in their category folders. Numbering them by their position in the whole source list still leaves holes in every folder. For example, with /d/a.jpg, /d/b.pdf and /d/c.png and the value "F", the present lines give /d/Images/F001.jpg, /d/Documents/F002.pdf and /d/Images/F003.png. The Images folder holds 001 and 003, and Documents starts at 002. Someone who chose "sort, then number" expects each folder to count on its own.

Both problems come from the same narrow input to `RenamePath`: it gets only an index. I want it to also get the width to pad to. The caller then decides two things: which position a file has within its numbering group, and how many digits that group needs. `RenamePath` gains an `int width` parameter right after `index`. The "Sequence" arm then formats `(index + 1).ToString("D" + width, CultureInfo.InvariantCulture)`. With width 3 this gives exactly what `:000` gives today, so every existing result under 1000 items is unchanged. The invariant culture needs `using System.Globalization;` at the top of the file. The file has no explicit usings at all, so that import is new.

The width rule lives in one small helper, `SequenceWidth(count)`. It returns the larger of 3 and the number of decimal digits in `count`. Keeping three as the floor matters. If small batches shrank to one or two digits, every existing preview would change, and the names would mostly sort the same anyway. Basing the width on the count rather than on the largest index is correct because the largest number written is `count` itself: index `count - 1` plus one.

`Rename` is the harder caller. It takes an `IEnumerable<string>`, and its summary promises lazy evaluation, so an invalid pattern throws only when the result is enumerated. To know the width it has to know the count, which means buffering the paths. Calling `ToArray` at the top of a normal method would break that promise: a lazy source would be consumed at call time. I make `Rename` an iterator method instead. Its body, including the buffering, does not run until the first `MoveNext`. Inside, it buffers the paths, computes one width for the whole batch and yields one proposal per path. `RenamePath` still runs per item inside the loop. A bad pattern therefore throws on the first item, and an invalid name throws at the item that produces it, the same as with the `Select` today. The summary gets one more sentence saying that enumeration reads all paths first. The preview-rename call in the bridge passes the result straight to the preview, so it will probably enumerate it fully anyway.

For `Recipe`, the paths are already an `IReadOnlyList`, so no laziness question arises. I compute two arrays before the existing lambda: `positions` (the zero-based number each file gets) and `widths`. In the rename-first branch, `positions` is simply `Enumerable.Range(0, paths.Count)`, and every width is `SequenceWidth(paths.Count)`. That reproduces today's numbering exactly whenever there are fewer than 1000 paths. In the category-first branch I take the folder each file lands in, `Path.GetDirectoryName(CategoryPath(source))`. I count files per folder, then walk the sources in order and hand out 0, 1, 2… per folder from a running dictionary. Each width comes from that folder's own size, so a folder with twelve files stays at three digits even when the whole batch has thousands.

The folder key has to use the same case rule as the intermediate check. On Windows and macOS, /d/Images and /d/images are the same directory, even though `Category` always returns the capitalised name. The key also includes the source directory, so two source folders keep separate Images counts. That only holds if the comparer is available before the numbering pass. So I move the existing `comparer` declaration from just before the duplicate grouping to the top of `Recipe`. I reword its comment so it covers folders as well as intermediates, and leave a one-line comment where it used to be. The duplicate check and the existing-path check keep using the same comparer, so their results are unchanged.

The lambda itself only swaps `index` for `positions[index]` and adds `widths[index]` in both `RenamePath` calls. Its comment loses the now-false claim about source-index numbering and keeps the part about Date reading the source timestamp. The summary on `Recipe` also changes: "Source order is preserved for numbering" is still true, but it now says that a category-first recipe numbers each category folder separately.

Two examples under the new lines. With the same /d/a.jpg, /d/b.pdf and /d/c.png, value "F" and category first, the destinations become /d/Images/F001.jpg, /d/Documents/F001.pdf and /d/Images/F002.png. With rename first they stay F001.jpg→Images, F002.pdf→Documents and F003.png→Images, as today. For a plain `Rename` of 1200 files with value "Photo", the first name was "Photo001" and is now "Photo0001". The 1000th is "Photo1000" either way, so all 1200 names have four digits and sort numerically.

Can per-folder numbering create new clashes? Within one folder the positions are distinct and share one width, so the Sequence names there are unique. The intermediate duplicate check in category-first mode looks at `CategoryPath(source)`, which this change does not touch. Its verdicts stay the same. Clashes between the new names and files that already sit in the category folder are a final-destination question. The preview layer probably handles those, as it already does for plain sorts. Non-Sequence patterns ignore both position and width, so Prefix, Suffix, Replace and Date results are identical in every order.

I considered a simpler route: padding to the width of the whole batch in category-first mode too. It is simpler, but it would give a five-file Documents folder four-digit names just because a big Images folder sits next to it. The fix for the gaps is per-folder numbering, so per-folder width follows naturally. I also rejected restarting numbering per folder in the rename-first order, because there the files are numbered before they are split, and today's batch-wide count is what that order means.

Tests should cover several cases. `Rename` with 999 paths should end at "x999" with three digits. With 1000 paths it should start at "x0001". The returned enumerable should not touch the source before enumeration, and a lazy source that throws should surface its exception only on enumeration. A bad pattern should still throw on enumeration. For `Recipe`, the three-file example above should be checked in both orders. A category-first case should use two source directories with images in each, to prove the counts stay separate. On a case-insensitive platform, a folder key should merge regardless of case. A case with Prefix should show that the new arrays leave other patterns alone.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Toolbox.Core;
 
 public sealed record SavedRecipe(
@@ -14,6 +16,8 @@
 
     /// <summary>
     /// Evaluated lazily, so an invalid pattern or name throws only when the result is enumerated.
+    /// Enumerating reads all paths first, because sequence numbers are padded to the width the
+    /// whole batch needs.
     /// </summary>
     public static IEnumerable<MoveProposal> Rename(
         IEnumerable<string> paths,
@@ -21,39 +25,75 @@
         string value,
         string replacement)
     {
-        return paths.Select((path, index) => new MoveProposal(
-            path,
-            RenamePath(path, path, index, pattern, value, replacement)));
+        var sources = paths.ToArray();
+        int width = SequenceWidth(sources.Length);
+        for (int index = 0; index < sources.Length; index++)
+        {
+            yield return new MoveProposal(
+                sources[index],
+                RenamePath(sources[index], sources[index], index, width, pattern, value, replacement));
+        }
     }
 
     /// <summary>Applies one category step and one rename step, in either order
     /// specified by <paramref name="recipe"/>. Source order is preserved for
-    /// numbering, and duplicate or already occupied intermediate paths are
+    /// numbering; when the category step runs first, each category folder is
+    /// numbered separately. Duplicate or already occupied intermediate paths are
     /// reported as conflicts.</summary>
     public static IReadOnlyList<MoveProposal> Recipe(
         IReadOnlyList<string> paths,
         SavedRecipe recipe)
     {
+        // Windows and macOS file systems usually ignore case, so paths differing only in case
+        // count as the same path there, both for category folders and for intermediates.
+        var comparer = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        // Renaming first numbers the whole batch in source order. Sorting first numbers each
+        // category folder on its own, still in source order, so every folder starts at 1 and has
+        // no gaps left by files that went elsewhere.
+        int[] positions;
+        int[] widths;
+        if (recipe.RenameFirst)
+        {
+            positions = Enumerable.Range(0, paths.Count).ToArray();
+            widths = Enumerable.Repeat(SequenceWidth(paths.Count), paths.Count).ToArray();
+        }
+        else
+        {
+            var folders = paths.Select(source => Path.GetDirectoryName(CategoryPath(source))!)
+                .ToArray();
+            var sizes = folders.GroupBy(folder => folder, comparer)
+                .ToDictionary(group => group.Key, group => group.Count(), comparer);
+            var taken = new Dictionary<string, int>(comparer);
+            positions = new int[paths.Count];
+            widths = new int[paths.Count];
+            for (int i = 0; i < folders.Length; i++)
+            {
+                taken.TryGetValue(folders[i], out var position);
+                positions[i] = position;
+                taken[folders[i]] = position + 1;
+                widths[i] = SequenceWidth(sizes[folders[i]]);
+            }
+        }
+
         // ToArray computes every step once up front, so the conflict checks and the proposals see
         // the same paths and a bad rename throws here.
         var intermediates = paths.Select((source, index) =>
         {
-            // Sequence numbering uses the source index in both orders, and Date reads the source
-            // file's timestamp because the intermediate does not exist yet.
+            // Date reads the source file's timestamp because the intermediate does not exist yet.
             string intermediate = recipe.RenameFirst
-                ? RenamePath(source, source, index, recipe.Pattern, recipe.Value, recipe.Replacement)
+                ? RenamePath(source, source, positions[index], widths[index],
+                    recipe.Pattern, recipe.Value, recipe.Replacement)
                 : CategoryPath(source);
             string destination = recipe.RenameFirst
                 ? CategoryPath(intermediate)
-                : RenamePath(
-                    intermediate, source, index, recipe.Pattern, recipe.Value, recipe.Replacement);
+                : RenamePath(intermediate, source, positions[index], widths[index],
+                    recipe.Pattern, recipe.Value, recipe.Replacement);
             return (source, intermediate, destination);
         }).ToArray();
 
-        // Windows and macOS file systems usually ignore case, so intermediates differing only in
-        // case count as the same path there.
-        var comparer = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
-            ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        // Intermediates differing only in case count as the same path where the comparer ignores case.
         HashSet<string> duplicates = intermediates
             .GroupBy(item => item.intermediate, comparer).Where(group => group.Count() > 1)
             .Select(group => group.Key).ToHashSet(comparer);
@@ -74,6 +114,7 @@
         string current,
         string source,
         int index,
+        int width,
         string pattern,
         string value,
         string replacement)
@@ -81,7 +122,7 @@
         var name = Path.GetFileNameWithoutExtension(current);
         var renamedName = pattern switch
         {
-            "Sequence" => $"{value}{index + 1:000}",
+            "Sequence" => value + (index + 1).ToString("D" + width, CultureInfo.InvariantCulture),
             "Replace" when value.Length > 0 => name.Replace(value, replacement,
                 StringComparison.Ordinal),
             "Prefix" => value + name,
@@ -124,6 +165,11 @@
         _ => "Other"
     };
 
+    // Sequence numbers keep at least three digits and widen when a batch needs more, so the new
+    // names still sort in numeric order.
+    private static int SequenceWidth(int count)
+        => Math.Max(3, count.ToString(CultureInfo.InvariantCulture).Length);
+
     private static void MatchSimpleName(string name)
     {
         if (string.IsNullOrWhiteSpace(name) || name is "." or ".."
